The text field widths in the user profile messages are bare numbers attached to each field. The nickname width is repeated in three request structs and the width of the "itemId:num|…" lists in two, so they can drift apart unnoticed. The level title also happens to be 20 wide, with nothing to show whether it is tied to the nickname. Each width should be stated once, under a name that says what it measures, and it should be clear what the number counts. Message sizes, field order and field names must stay exactly as they are.

These structs are the byte layout of messages exchanged with the server. Every text field is a ByValTStr with a SizeConst, and that number decides how many bytes the field occupies. At present each one is a literal: 20 for nick in ChangeUserInfo_REQ, SUpdate_Nick and SUpdate_Nick_PSW, 100 for vipPresents and for items, and single uses of 2, 50 and 32, plus one more 20 on the level title in ExpLevelConfig.

The values are not wrong. The weakness is that one fact, how wide a nickname is, is written in three places with nothing tying them together. If someone widens it in SUpdate_Nick and misses SUpdate_Nick_PSW, everything still compiles, and the password then sits at an offset that no longer matches the new nickname width. A mistake like that shows up only as garbled text on the other end.

The fourth 20 makes the literals harder to read. ExpLevelConfig.name is a level title, not a nickname, and its equal width looks like coincidence. Anyone searching for 20 to adjust nicknames would hit it as well and would have to work out whether it belongs. I want the names to answer that, so the title gets its own constant even though the value is the same.

I put the widths into a small internal static class, UserInfoFieldChars, ahead of the structs, with Nick, Sex, Reason, Password, LevelTitle and ItemList. Attribute arguments must be compile-time constants, so these have to be const int rather than static readonly fields. The class is internal because only the layout declarations need it, and the public surface stays the same.

I considered naming only the two widths that really repeat. That would be smaller, but it leaves a mix in which some fields point to a name and others carry a number, and the unexplained 20 on the level title would remain the odd one out. Sharing the nickname by nesting a common struct would remove more text, but it would change how the fields are reached. Code elsewhere reads nick directly from the requests and assigns PSW on the nickname and password message, so those members have to stay where they are.

The comment on the class also says what the numbers count, since that is easy to misread. With CharSet.Unicode a ByValTStr holds 2-byte characters, and the count includes the terminating null. So 20 means 40 bytes and at most 19 usable characters, and the 2 on Sex is one character plus the null, which is just enough for "男" or "女". The summary of ChangeUserInfo_REQ gives 40 + 4 + 4 = 48 bytes, and that sum follows from the same rule and stays true.

Take a ChangeUserInfo_REQ with a five-character nick, picid 3 and Sex "女". Under the present literals the nickname uses 10 bytes of text and the rest of its 40-byte slot is filler, picid starts at offset 40, Sex at offset 44, and the whole is 48 bytes. With UserInfoFieldChars.Nick equal to 20 and UserInfoFieldChars.Sex equal to 2, the marshaler receives the same SizeConst values, so offsets and total are identical. A 25-character nickname is cut to 19 characters plus the null both before and after.

The other end of the range works the same way. VipConfig has two ints and a float before vipPresents, which is 12 bytes, and then 100 characters at 2 bytes each, giving 212. UserLevelup is 4 plus 200, so 204. Both now take their 100 from ItemList. I treat these two as one width because both fields hold the same "itemId:num|…" format, whereas Nick and LevelTitle share only a number.

Sharing a constant does carry one risk: changing ItemList or Nick later alters several messages at once. For nicknames that is the point, but it is still a protocol change that the server has to make too. The class comment therefore says that the widths are part of the wire format, so that nobody takes them for a local input limit. Any length check in the nickname windows is probably separate and still has to be checked on its own; I leave that alone.

A test should pin the layout rather than the constants. Marshal.SizeOf should give 48 for ChangeUserInfo_REQ, 104 for BindPhone_REP, 40 for SUpdate_Nick, 104 for SUpdate_Nick_PSW, 50 for ExpLevelConfig, 212 for VipConfig and 204 for UserLevelup. Marshal.OffsetOf for PSW should be 40, which guards the nickname width where a mismatch would hurt most. Those expectations should be written as plain numbers, because deriving them from UserInfoFieldChars would let a wrong width pass unnoticed.

@@ -2,6 +2,44 @@
 
 namespace Demo.Common.Network
 {
+    /// <summary>
+    /// Widths of the fixed text fields in the messages below. They count 2-byte characters,
+    /// including the terminating null, and are part of the wire format: changing one changes the
+    /// size of every message that uses it.
+    /// </summary>
+    internal static class UserInfoFieldChars
+    {
+        /// <summary>
+        /// User nickname, the same in every message that carries one.
+        /// </summary>
+        public const int Nick = 20;
+
+        /// <summary>
+        /// Sex: one character and the terminating null.
+        /// </summary>
+        public const int Sex = 2;
+
+        /// <summary>
+        /// Reason text in a reply.
+        /// </summary>
+        public const int Reason = 50;
+
+        /// <summary>
+        /// Password sent along with a nickname.
+        /// </summary>
+        public const int Password = 32;
+
+        /// <summary>
+        /// Level title. Equal to the nickname width, but not tied to it.
+        /// </summary>
+        public const int LevelTitle = 20;
+
+        /// <summary>
+        /// Item list "itemId:num|…" of a gift pack or reward.
+        /// </summary>
+        public const int ItemList = 100;
+    }
+
     /// <summary>
     /// Change avatar, nickname and sex (CMD_UPDATE_HEAD_PIC_NICK_REQ). Sex is "男" (male) or "女"
     /// (female). Size is 40 + 4 + 4 = 48 bytes.
@@ -9,10 +47,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct ChangeUserInfo_REQ
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserInfoFieldChars.Nick)]
         public string nick;             //Nickname
         public uint picid;              //Avatar id
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserInfoFieldChars.Sex)]
         public string Sex;              //Sex
     }
 
@@ -24,7 +62,7 @@
     public struct BindPhone_REP
     {
         public int isSuccessed;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserInfoFieldChars.Reason)]
         public string reason;
     }
 
@@ -34,7 +72,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct SUpdate_Nick
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserInfoFieldChars.Nick)]
         public string nick;
     }
 
@@ -44,9 +82,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct SUpdate_Nick_PSW
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserInfoFieldChars.Nick)]
         public string nick;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserInfoFieldChars.Password)]
         public string PSW;
     }
 
@@ -59,7 +97,7 @@
     {
         public short lvl;               //Level
         public long exp;                //Exp needed
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserInfoFieldChars.LevelTitle)]
         public string name;             //Level title
     }
 
@@ -74,7 +112,7 @@
         public int vipLevel;            //VIP level
         public int needMoney;           //Recharge needed
         public float chargeRate;        //Extra share given on recharge
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserInfoFieldChars.ItemList)]
         public string vipPresents;      //VIP gift pack "itemId:num|…"
     }
 
@@ -85,7 +123,7 @@
     public struct UserLevelup
     {
         public int level;               //New level
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserInfoFieldChars.ItemList)]
         public string items;            //Level-up reward "itemId:num|…"
     }
 }
